Naming a custom frame or progress counter in the interface settings is fragile. If the named class exists but is not the expected type, a counter silently comes back null and a frame fails with a null reference while it is being set up. If the assembly or class cannot be loaded, the caller gets a type load exception. A bad customisation should not break the program. It should fall back to the built-in frame or counter and tell the user once what went wrong, through the usual severity-filtered messages, rather than failing or repeating the warning for every object.

Today each of the three creation methods does the same thing. If the settings name a class, it calls CreateCustomUIObject and applies an `as` cast to the result. If no class is named, it builds the built-in type: Throbber, ProgressBarImplementation or DefaultUIFrameworkForm. CreateCustomUIObject wraps every failure in a TypeLoadException, including a missing assembly, a missing class and a class without a default constructor. So there are two ways a customisation can go wrong, and they end very differently.

The first way is that the class loads but is the wrong type. The `as` cast then gives null. For the counters the comment even says so, and the caller receives a null ProgressCounter to trip over later. For the frame the null is stored in mostRecentFrame and dereferenced at once by `mostRecentFrame.Visible = false`, which throws NullReferenceException. That is worse than it looks, because mostRecentFrame stays null afterwards. Report builds its owner argument from `this.mostRecentFrame.IsDisposed` inside its try block, so every later message box fails. The catch logs the failure and the caller quietly gets DialogResult.None. A single bad frame class therefore turns off all user messages.

The second way is that the class cannot be loaded at all. Then the TypeLoadException leaves the creation method and reaches whatever code asked for a counter or a frame. The error is in the settings, but the creation call fails.

Here is an example. Suppose FrameClassName is "Skins.Frame" and the assembly holds a class of that name that derives from Form but not from UIFramework. Today CreateFrame throws NullReferenceException and the coordinator is left with a null frame. After the change, CreateFrame returns a hidden DefaultUIFrameworkForm, titled and sized from the settings. The user sees one warning saying that the frame class Skins.Frame could not be used, followed by "The class Skins.Frame was created but is not a" and the full name of UIFramework. The wrongly typed object is disposed if it is disposable, which a Form is, so it is not left waiting for the finaliser.

A second example: EndlessProgressClassName is "Skins.Spinner" and the custom assembly is missing. Today the caller gets a TypeLoadException with the message "The class Skins.Spinner could not be created. The assembly may be missing or incorrect, or there may be no default constructor." After the change the caller gets a Throbber. The warning shows that same message, followed by the message of the inner exception that CreateCustomUIObject attaches. The inner message is the useful part, because it says whether a file was missing or the class was not found in the named dll.

I want one generic private helper that does the null check, the creation, the type check, the reporting and the fallback, and I want all three creation methods to call it. The built-in object comes from a Func<T> factory, so the helper never builds a built-in object it does not need. The alternative would be to put the type check inside CreateCustomUIObject and let it throw a clearer exception. That would still make the creation call fail, which is the behaviour I want to remove. It would also leave the fallback decision copied into three places. Keeping CreateCustomUIObject as it is also means its own wrapping comment stays true. The helper catches only TypeLoadException, because everything inside CreateCustomUIObject's try block is rewrapped as one.

The helper reports through the short ReportAtLevel overload at NoticeableIssue. According to that overload's own comment, levels up to NoticeableIssue get a warning icon and levels up to SeriousIssue get an error icon. So this message should show as a warning, which fits, because the program carries on with a working object. It also respects the Level filter. A user running with a quiet interface level, below NoticeableIssue, sees nothing and only the trace line records the fallback. That filtering is the reason to route through ReportAtLevel rather than calling MessageBox directly.

Repetition needs care. Counters are probably created many times during a run, once for each long operation. A broken counter class would otherwise raise the same box each time. A HashSet of already reported failures stops that. It is keyed on the description together with the class name, so the same class name failing as a frame and as a counter still produces two distinct warnings. The Settings setter clears the set, because new settings may name a corrected or different class. A failure under the new settings deserves to be reported again. The setter's comment gains a sentence saying this. The trace line is written on every failure regardless, so the full history stays available to anyone reading the trace.

One new edge case comes from reporting during CreateFrame. When the helper reports, mostRecentFrame still holds the previous frame, because the assignment happens after the helper returns. If the previous frame is visible it becomes the owner of the warning, which is reasonable. In the constructor, however, mostRecentFrame is still null during that first CreateFrame call. The constructor's frame uses default settings, so FrameClassName is probably null there and nothing gets reported. Still, Report should not depend on that. I am adding a null test to the owner condition, so a box raised before any frame exists simply has no owner. That keeps the constructor's promise that mostRecentFrame is set by the time it returns, and it removes the silent swallowing that a null frame causes today.

Once the creation methods never return null, the comment in CreateEndlessProgressCounter about the `as` cast yielding null becomes false and has to change. It will say instead that an unusable class is reported and replaced by Throbber. The bounded counter gets the same treatment with ProgressBarImplementation. The frame comment gains a sentence about the DefaultUIFrameworkForm fallback, and the file header gains a line saying the same for all three kinds of object. The warning text lives in a constant next to REPORT_NONSENSICAL_LEVEL, which follows the file's existing convention for user-facing strings.

There is a behaviour change that callers will notice. CreateEndlessProgressCounter, CreateBoundedProgressCounter and CreateFrame no longer throw TypeLoadException for a bad custom class, and the counters no longer return null. This is the point of the change. Code that caught TypeLoadException around these calls will simply never enter its handler. The startup code only constructs the coordinator, sets Level, shows reports and toggles the wait cursor, and none of that changes. Its help, error and restart messages keep their levels, icons and owners, apart from the new null guard, which matters only when no frame exists.

The helper has some smaller details. When no class is named it returns the built-in object at once without touching reflection, so the default path does exactly what it does today. The `where T : class` constraint allows the `as` cast. The message built for a wrong type uses typeof(T).FullName, so the user sees the name of the interface or base class the object failed to satisfy. If a custom object's Dispose throws, the exception escapes, but that is a fault in the custom class itself and beyond what this change tries to absorb.

A test should cover the following. A settings object naming a class of the wrong type gives a DefaultUIFrameworkForm from CreateFrame that is hidden, with the settings' title and size. A missing assembly gives a Throbber from CreateEndlessProgressCounter and a ProgressBarImplementation from CreateBoundedProgressCounter. With Level at Verbose, two calls to create the same broken counter raise only one report. After Settings is assigned again, the next failure reports once more. With Level set below NoticeableIssue, no box appears, but the trace line is still written. A valid custom class must still be returned unchanged, exactly as today.

@@ -2,9 +2,11 @@
  * Builds the application's frame and progress counters and shows message boxes filtered by
  * severity. Each frame or counter is either a built-in type or a class named in InterfaceSettings,
  * loaded from an assembly beside this one. Settings are read at each creation call, so the frame
- * made in the constructor uses defaults.
+ * made in the constructor uses defaults. A named class that cannot be created, or that is not of
+ * the expected type, is reported once and replaced by the built-in type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -16,12 +18,18 @@
   internal class InterfaceCoordinator {
 
     private const string REPORT_NONSENSICAL_LEVEL = "Cannot report any messages when the user interface is disabled.";
+    private const string REPORT_CUSTOM_UI_FALLBACK = "The {0} class {1} could not be used, so the built-in {0} is used instead.\n\n{2}";
     /// <summary>
     /// A message is shown only when its level compares at or below this value; it starts at
     /// Verbose.
     /// </summary>
     internal UserInterfaceLevel Level { get; set; } = UserInterfaceLevel.Verbose;
     private InterfaceSettings uiSettings = new InterfaceSettings();
+    /// <summary>
+    /// Kinds of object and class names whose failure has already been reported, so that a broken
+    /// class named in the settings raises one warning rather than one per frame or counter.
+    /// </summary>
+    private readonly HashSet<string> reportedCustomFailures = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
     /// Builds a first frame from default settings so mostRecentFrame is never null when Report or
@@ -36,24 +44,26 @@
 
     /// <summary>
     /// Write-only; new settings affect only frames and counters created afterwards, not existing
-    /// ones.
+    /// ones. Failures of custom classes named in the new settings are reported afresh.
     /// </summary>
     internal InterfaceSettings Settings {
       set {
         uiSettings = value;
+        reportedCustomFailures.Clear();
       }
     }
 
     internal ProgressCounter CreateEndlessProgressCounter() {
       Trace.WriteLine("In InterfaceCoordinator.CreateEndlessProgressCounter");
-      // A custom class that is not a ProgressCounter yields null through the as cast rather than
-      // an exception.
-      return (uiSettings.EndlessProgressClassName != null) ? this.CreateCustomUIObject(uiSettings.EndlessProgressClassName) as ProgressCounter : new Throbber();
+      // A custom class that cannot be created or is not a ProgressCounter is reported and replaced
+      // by the built-in Throbber, so the result is never null.
+      return this.CreateUIObject<ProgressCounter>(uiSettings.EndlessProgressClassName, "endless progress counter", () => new Throbber());
     }
 
     internal ProgressCounter CreateBoundedProgressCounter() {
       Trace.WriteLine("In InterfaceCoordinator.CreateBoundedProgressCounter");
-      return (uiSettings.BoundedProgressClassName != null) ? this.CreateCustomUIObject(uiSettings.BoundedProgressClassName) as ProgressCounter : new ProgressBarImplementation();
+      // As for the endless counter, an unusable custom class falls back to the built-in bar.
+      return this.CreateUIObject<ProgressCounter>(uiSettings.BoundedProgressClassName, "bounded progress counter", () => new ProgressBarImplementation());
     }
 
     private UIFramework mostRecentFrame;
@@ -62,8 +72,9 @@
     internal UIFramework CreateFrame() {
       Trace.WriteLine("In InterfaceCoordinator.NewFrame");
       // The frame is left hidden, titled and sized, and showing it is up to the caller; it also
-      // becomes the owner of later message boxes.
-      mostRecentFrame = (uiSettings.FrameClassName != null) ? this.CreateCustomUIObject(uiSettings.FrameClassName) as UIFramework : new DefaultUIFrameworkForm();
+      // becomes the owner of later message boxes. A custom class that cannot be created or is not a
+      // UIFramework is reported, with the previous frame as owner, and replaced by the default form.
+      mostRecentFrame = this.CreateUIObject<UIFramework>(uiSettings.FrameClassName, "frame", () => new DefaultUIFrameworkForm());
       mostRecentFrame.Visible = false;
       mostRecentFrame.TitleText = uiSettings.Title;
       mostRecentFrame.SizeToFit(new Size(uiSettings.FrameWidth, uiSettings.FrameHeight));
@@ -108,9 +119,9 @@
     private DialogResult Report(String s, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) {
       DialogResult result = DialogResult.None;
       try {
-        // The frame owns the box only while it is visible and not disposed; otherwise the box has
-        // no owner.
-        result = MessageBox.Show((!this.mostRecentFrame.IsDisposed && this.mostRecentFrame.Visible) ? this.mostRecentFrame.Window : null
+        // The frame owns the box only while it exists, is visible and not disposed; otherwise the
+        // box has no owner, as when a custom frame fails before the first frame is built.
+        result = MessageBox.Show((this.mostRecentFrame != null && !this.mostRecentFrame.IsDisposed && this.mostRecentFrame.Visible) ? this.mostRecentFrame.Window : null
           , s, this.uiSettings.Title
           , buttons, icon, defaultButton);
       } catch (Exception ex) {
@@ -140,6 +151,41 @@
       return ss.ToString().Trim();
     }
 
+    /// <summary>
+    /// Creates the class named in the settings when there is one and it is a T, and otherwise the
+    /// built-in object from createBuiltIn. Every failure is traced; it is also reported to the user,
+    /// at NoticeableIssue, the first time it happens for that kind of object and class name since
+    /// the settings were last replaced.
+    /// </summary>
+    private T CreateUIObject<T>(string className, string description, Func<T> createBuiltIn) where T : class {
+      if (className == null) {
+        return createBuiltIn();
+      }
+      string detail;
+      try {
+        object created = this.CreateCustomUIObject(className);
+        T result = created as T;
+        if (result != null) {
+          return result;
+        }
+        // The object exists but cannot serve; a custom form or other disposable is released
+        // rather than left for the finaliser.
+        IDisposable disposable = created as IDisposable;
+        if (disposable != null) {
+          disposable.Dispose();
+        }
+        detail = string.Format("The class {0} was created but is not a {1}.", className, typeof(T).FullName);
+      } catch (TypeLoadException e) {
+        // CreateCustomUIObject puts the specific cause in the inner exception.
+        detail = (e.InnerException == null) ? e.Message : e.Message + "\n" + e.InnerException.Message;
+      }
+      Trace.WriteLine(string.Format("InterfaceCoordinator: using the built-in {0} in place of {1}: {2}", description, className, detail));
+      if (reportedCustomFailures.Add(description + ":" + className)) {
+        this.ReportAtLevel(UserInterfaceLevel.NoticeableIssue, string.Format(REPORT_CUSTOM_UI_FALLBACK, description, className, detail));
+      }
+      return createBuiltIn();
+    }
+
     private object CreateCustomUIObject(string className) {
       PathString executingAssemblyPath = new PathString(Assembly.GetExecutingAssembly().Location);
       try {
